AdHttpRequestURLManager only hands out bare templates, so every caller finishes the URL itself. It must know that the photo and video thumbnail templates already contain a slash before the path while the audio one does not, and it must append album, key, page, size and id parameters by hand. A wrong slash or an unescaped value produces a request for the wrong resource. Callers should be able to get complete URLs from this class for photo and video lists, photo, video and audio thumbnails, paged messages and calendar events. The existing templates must stay exactly as they are.

The class stores routes as format strings, and the caller supplies everything else. For a route with no arguments, that is harmless, because one string.Format call with the host finishes the job. It is less comfortable for the routes that take a path or a query, because the template then covers only part of the URL and the rest of the rule lives in a comment or in the caller's head.

The clearest trap is the thumbnail group. requestPhotoThumbnailURL and requestVideoThumbnailURL are both "http://{0}/{1}", while requestAudioThumbnailURL is "http://{0}{1}". A caller that treats the three alike is wrong for at least one of them. With the host phone:31111 and the path /DCIM/a.jpg, the photo template gives http://phone:31111//DCIM/a.jpg, with a double slash. With the path albumart/7, the audio template gives http://phone:31111albumart/7, where the path runs into the port and the URL is not usable at all.

The second gap is the query string. The message summary documents page and size on newmessagelist, the calendar summary documents id on calendarevent, and the photo thumbnail summary shows a key parameter. None of these parameters is in the corresponding template. Each caller therefore has to spell the parameter name, choose the separator and decide whether to escape the value, and nothing keeps two callers consistent.

One option is to make the templates uniform, for example by giving the audio template a slash or by adding the parameters to each string. I reject that. The fields are public, and callers probably pass arguments shaped for the current text, so a new slash would break an audio path that correctly begins with one today. The fields keep their names and values, and the complete URLs come from new methods beside them.

I put each method directly after the template it uses, because someone who finds the field then finds the method that completes it. The names follow the existing fields and the lower-case style of getInstance, so requestPhotoListURL is paired with getPhotoListURL. They are instance methods because the templates are instance fields, and callers reach both through the same object.

The slash rule goes into one private helper, formatPathURL. It strips leading slashes from the path, then looks at whether the template contains "/{1}". If it does, the path goes in without a slash, and otherwise one is put in front. I prefer this to handling audio separately in its own method, because the template itself then decides, and the two template shapes cannot drift away from the code that fills them.

With the same inputs as before, getPhotoThumbnailURL for /DCIM/a.jpg and key 1 gives http://phone:31111/DCIM/a.jpg?key=1, and DCIM/a.jpg gives the identical result. getAudioThumbnailURL for albumart/7 and key 1 gives http://phone:31111/albumart/7?key=1, and /albumart/7 gives the same. The caller no longer has to care which form the phone reported.

The query rule goes into a second helper, appendQuery. It uses "?" for the first parameter and "&" when the URL already has a question mark, which is what lets getSMSListURL chain page and size. For page 2 and size 50 the result is http://phone:31111/newmessagelist?page=2&size=50. Values pass through Uri.EscapeDataString, which is why the file gains a using directive for System.

Escaping matters for album ids. Ids on the phone are probably numeric in most cases, and a value such as -42 passes through unchanged. But an id like Trip & Family, appended raw, would end the album value at the ampersand and start a second parameter. Through getPhotoListURL it becomes album=Trip%20%26%20Family, which reaches the phone as one value.

An empty or null value is left out instead of being sent as album= with nothing after it. For the photo and video lists this is a meaningful request, since the phone's interface treats a missing album as the favourites. The same helper means getCalendarEventURL with no id returns the bare calendarevent route, which is the same text that the template gives today.

I deliberately do not escape the path of a thumbnail. The path comes from the phone, and whether it arrives already encoded still has to be checked against the phone app. Encoding it here could turn an existing %20 into %2520 and break names that work now. A side effect is that a raw question mark in a file name is taken for the start of a query, just as it is when a caller fills the template by hand. The comment on the helper says that the path is used as reported.

The thumbnail methods take key as an argument instead of fixing it at 1, because the key selects the thumbnail size and a caller may want another one. The path must then come without its own key parameter, otherwise the parameter would appear twice, so the path parameter comments say so. A null path fails at the TrimStart call, which I accept, because there is no sensible thumbnail URL without a path. Page numbers also go through untouched, since whether the phone counts from 0 or 1 is not something this class should guess.

I leave the audio list out of this set. The name of its album parameter needs confirming with the phone app first, and a method that sends the wrong name would be worse than none, because it would look authoritative. It can use the same query helper once the name is settled.

Tests need no phone, because every method only returns a string. They should pin both slash forms for all three thumbnail methods, a list with an id, with null and with an empty string, an id containing a space and an ampersand, and the order of page and size. One case should pass a thumbnail path that already contains a question mark and expect &key=1 at the end. A last check that the thumbnail templates still have their present text would protect the callers that keep formatting them directly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace calriVio.Core.AndroidSupport.Utility
 {
     public class AdHttpRequestURLManager
@@ -69,6 +71,17 @@
         public readonly string requestPhotoListURL = "http://{0}/photolist";
 
         /// <summary>
+        /// Complete URL for the photos of one album.
+        /// </summary>
+        /// <param name="host">ip:port of the phone</param>
+        /// <param name="albumId">album id; null or empty asks for the favourites</param>
+        public string getPhotoListURL(string host, string albumId)
+        {
+            string url = string.Format(requestPhotoListURL, host);
+            return appendQuery(url, "album", albumId);
+        }
+
+        /// <summary>
         ///     //照片删除替换URL
         ///     POST http://192.168.1.115:31111/deletephoto
         /// </summary>
@@ -91,6 +104,18 @@
         ///     GET http://192.168.1.115:31111/icon-picture.png?key=1
         /// </summary>
         public readonly string requestPhotoThumbnailURL = "http://{0}/{1}";
+
+        /// <summary>
+        /// Complete URL for a photo thumbnail. The path may begin with "/" or not.
+        /// </summary>
+        /// <param name="host">ip:port of the phone</param>
+        /// <param name="path">photo path as the phone reports it, without a key parameter</param>
+        /// <param name="key">thumbnail size key, usually 1</param>
+        public string getPhotoThumbnailURL(string host, string path, int key)
+        {
+            string url = formatPathURL(requestPhotoThumbnailURL, host, path);
+            return appendQuery(url, "key", key.ToString());
+        }
 
 
         /// <summary>
@@ -128,9 +153,32 @@
         public readonly string requestVideoListURL = "http://{0}/videolist";
 
         /// <summary>
+        /// Complete URL for the videos of one album.
+        /// </summary>
+        /// <param name="host">ip:port of the phone</param>
+        /// <param name="albumId">album id; null or empty asks for the favourites</param>
+        public string getVideoListURL(string host, string albumId)
+        {
+            string url = string.Format(requestVideoListURL, host);
+            return appendQuery(url, "album", albumId);
+        }
+
+        /// <summary>
         ///     获取视频缩略图
         /// </summary>
         public readonly string requestVideoThumbnailURL = "http://{0}/{1}";
+
+        /// <summary>
+        /// Complete URL for a video thumbnail. The path may begin with "/" or not.
+        /// </summary>
+        /// <param name="host">ip:port of the phone</param>
+        /// <param name="path">video path as the phone reports it, without a key parameter</param>
+        /// <param name="key">thumbnail size key, usually 1</param>
+        public string getVideoThumbnailURL(string host, string path, int key)
+        {
+            string url = formatPathURL(requestVideoThumbnailURL, host, path);
+            return appendQuery(url, "key", key.ToString());
+        }
 
         /// <summary>
         ///     //删除视频URL
@@ -281,6 +329,19 @@
         public readonly string requestAudioThumbnailURL = "http://{0}{1}";
 
         /// <summary>
+        /// Complete URL for an audio album thumbnail. The path may begin with "/" or not, although
+        /// the template above has no slash of its own.
+        /// </summary>
+        /// <param name="host">ip:port of the phone</param>
+        /// <param name="path">thumbnail path as the phone reports it, without a key parameter</param>
+        /// <param name="key">thumbnail size key, usually 1</param>
+        public string getAudioThumbnailURL(string host, string path, int key)
+        {
+            string url = formatPathURL(requestAudioThumbnailURL, host, path);
+            return appendQuery(url, "key", key.ToString());
+        }
+
+        /// <summary>
         ///     //准备传输音频并制作缩略图URL
         ///     GET http://192.168.1.115:31111/preaudiopack
         /// </summary>
@@ -534,6 +595,19 @@
         /// </summary>
         public readonly string requestSMSListURL_New = "http://{0}/newmessagelist";
 
+        /// <summary>
+        /// Complete URL for one page of the new message list.
+        /// </summary>
+        /// <param name="host">ip:port of the phone</param>
+        /// <param name="page">page number, passed on as the phone counts it</param>
+        /// <param name="size">number of messages per page</param>
+        public string getSMSListURL(string host, int page, int size)
+        {
+            string url = string.Format(requestSMSListURL_New, host);
+            url = appendQuery(url, "page", page.ToString());
+            return appendQuery(url, "size", size.ToString());
+        }
+
 
         /// <summary>
         ///     /检查是否为默认短信应用
@@ -589,6 +663,17 @@
         ///     GET http://192.168.1.115:31111/calendarevent?id={id}
         /// </summary>
         public readonly string requestCalendarEventURL = "http://{0}/calendarevent";
+
+        /// <summary>
+        /// Complete URL for calendar events.
+        /// </summary>
+        /// <param name="host">ip:port of the phone</param>
+        /// <param name="id">value of the id parameter; null or empty leaves it out</param>
+        public string getCalendarEventURL(string host, string id)
+        {
+            string url = string.Format(requestCalendarEventURL, host);
+            return appendQuery(url, "id", id);
+        }
 
 
         /// <summary>
@@ -709,5 +794,33 @@
             }
             return _instance;
         }
+
+        /// <summary>
+        /// Fills a host and path template so that exactly one slash separates the two, whether or
+        /// not the template has the slash itself. The path is used as reported, without escaping.
+        /// </summary>
+        private static string formatPathURL(string template, string host, string path)
+        {
+            string relativePath = path.TrimStart('/');
+            if (!template.Contains("/{1}"))
+            {
+                relativePath = "/" + relativePath;
+            }
+            return string.Format(template, host, relativePath);
+        }
+
+        /// <summary>
+        /// Adds one escaped query parameter. A null or empty value leaves the URL unchanged,
+        /// because the phone gives a missing parameter its own meaning.
+        /// </summary>
+        private static string appendQuery(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
